In the orders COM wrapper, every request method repeats the same pair of catch blocks: one stores the HTTP status from UnexpectedHttpStatusException, the other stores 512. Both copy the message and rethrow with `throw ex`. That is a dozen copies of the COM error contract that can drift apart. Each rethrow also discards the original stack trace, so a failure appears to start in the wrapper method rather than where it actually happened. The classification of failures should live in one place. ErrorCode, ErrorMessage and the exception types callers see must stay exactly as they are, and rethrown exceptions should keep their original stack trace.

Today each request method (TodosPedidosML, PedidoPorId, the nine ChangeStatus methods and AddNFe) ends the same way. A catch for Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException sets ErrorCode to ex.StatusCode, copies ex.Message and runs `throw ex;`. A second catch for Exception sets ErrorCode to E_EXCEPTION, copies the message and also runs `throw ex;`. Only TodosPedidosML carries comments explaining this: the HTTP status such as 404 is kept, the specific catch must come first, and everything else, including the not-initialized failure from ResetState, becomes 512. The other methods repeat the logic without comments.

This causes two problems. The first is duplication in the one piece of behaviour that matters most to COM callers. A VBA caller cannot see exception objects well and relies on ErrorCode and ErrorMessage after a failure. If a later change adjusts how one failure type is recorded, that rule has to be edited twelve times, and one missed copy gives inconsistent codes with nothing to flag it. The second problem is `throw ex;`. It resets the stack trace to the rethrow point, so a failure raised deep in the client, or by CheckInitialization, looks as if it started in the catch block of the wrapper method. That makes diagnosing from .NET callers and from tests harder than it needs to be.

My plan is to move the classification into one private method, RecordError(Exception ex), placed next to ResetState. It uses `as` to test for UnexpectedHttpStatusException. If the test matches, it stores that exception's StatusCode. Otherwise it stores E_EXCEPTION. In both cases it copies ex.Message. Each request method then keeps a single `catch (Exception ex)` whose body is RecordError(ex) followed by a bare `throw;`. The rule lives in one place, and the bare throw rethrows the same exception object with its original stack trace intact.

The code suggests another route: a generic Execute<T>(Func<T>) wrapper that owns the try, the ResetState call and the catch, with each method passing a lambda. I prefer not to. It would move every method body into a lambda, including TodosPedidosML's filter setup and AddNFe's response handling and its clearing of _nfeRequest. Where ResetState runs relative to each method's own checks would then depend on the wrapper's signature instead of being readable inline. Keeping the try blocks where they are and replacing only the handlers changes the least and keeps each method's order of operations obvious.

I also considered keeping two catch clauses that both call small helpers. That still leaves the type decision spread across every method, which is the actual duplication. I considered an exception filter (`catch (Exception ex) when (...)`) too. It adds nothing here, because every exception is recorded and rethrown anyway, and a filter with side effects is harder to read than a plain call.

The assignment in RecordError needs care. The current code does `ErrorCode = ex.StatusCode` directly, so StatusCode is assignable to an int. I write the branch as an if/else with two separate assignments instead of a conditional expression, so the result type of a `?:` expression cannot matter. The `as` test matches subclasses of UnexpectedHttpStatusException exactly as the typed catch clause did. So the precedence the old ordering enforced, HTTP status over 512, is preserved without depending on clause order.

Here is what callers observe for an uninitialized instance calling PedidoPorId(1001). Today ResetState throws "Cliente não inicializado." inside the try. The general catch sets ErrorCode to 512 and ErrorMessage to that text, and `throw ex;` rethrows a plain Exception whose stack trace begins in PedidoPorId. Afterwards RecordError sees no HTTP exception and sets 512 and the same message. `throw;` rethrows the same plain Exception, and its stack trace still shows CheckInitialization and ResetState. This matters because the program's tests assert exactly E_EXCEPTION and "Cliente não inicializado.", and those values are unchanged.

A second case is AddNFe(9999) when the client throws UnexpectedHttpStatusException carrying, say, status 404. Today ErrorCode becomes 404 and the same exception type is rethrown. Afterwards ErrorCode is still 404, the message is still ex.Message, and Assert.Throws<UnexpectedHttpStatusException> still passes, because the rethrown object is the original one and Assert.Throws checks the exact type. Likewise an AddNFe call with no pending request still surfaces an ApplicationException, recorded as 512. Because this path is handled inside the try, the AddNFe comment saying a missing request records E_EXCEPTION and its message stays accurate.

Several comments become false and must be mended. ResetState's comment says an uninitialized call "is caught by the general handler". There is now only one handler per method, so it should say the call is caught by that method's handler and recorded through it. TodosPedidosML's comment says GetResult's exception is one "which the handlers below classify". It should now point to RecordError. Its two catch-block comments about HTTP status and 512 move in substance into RecordError's summary. ChangeStatusProblemasNaEntrega says problems "surface through the same two handlers". That becomes the same handler and RecordError, still preferring the HTTP status over 512. ChangeStatusCancelado's comment that failures are recorded exactly like the other ChangeStatus methods remains true, and it is now more literally so.

Other behaviour stays exactly as it is. ResetState still runs inside each try before the client call, so a successful call after a failed one still leaves ErrorCode at 0. No method gains or loses an exception type. The error codes, the messages, the public constants and every public signature are unchanged. The Nfe builder methods (CreateNfeRequest, AddNfeXmlDanfe, AddNfeProductCfop) are not request methods and keep their current checks. I am deliberately not widening error recording to them, because that would change what ErrorCode reads after they fail, and nothing here asks for that.

I also keep `Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException` fully qualified inside RecordError, as the current catch clauses do, so no new using directive is needed. RecordError is private, so the COM-visible surface registered under the ProgId does not change.

One subtle point is that `throw;` is only valid directly inside a catch block, and every call site here sits in one. RecordError itself never throws, so a failure during recording cannot mask the original exception. It only reads ex.Message and StatusCode, which are plain property reads on an exception that already exists.

Tests should pin down the contract in one place: an uninitialized request records 512 and the not-initialized message, an HTTP failure records its status code, and a successful call after a failure resets ErrorCode to 0. A further useful assertion is that the rethrown exception's StackTrace mentions CheckInitialization for the uninitialized case. That line fails today because of `throw ex;` and passes once the bare throw is in place, so it guards against the old rethrow form coming back.

@@ -57,10 +57,27 @@
         private void ResetState()
         {
             // This is called inside each request's try block, so an uninitialized call is caught
-            // by the general handler and records E_EXCEPTION with the not-initialized message.
+            // by that request's handler and RecordError stores E_EXCEPTION with the
+            // not-initialized message.
             CheckInitialization();
             ErrorCode = 0;
             ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Records a failed request for COM callers. An UnexpectedHttpStatusException, or any
+        /// subclass of it, keeps its HTTP status, such as 404, as ErrorCode; every other failure,
+        /// including the not-initialized exception from ResetState, is recorded as E_EXCEPTION.
+        /// Callers rethrow with a bare throw so the original stack trace survives.
+        /// </summary>
+        private void RecordError(Exception ex)
+        {
+            var httpException = ex as Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException;
+            if (httpException != null)
+                ErrorCode = httpException.StatusCode;
+            else
+                ErrorCode = E_EXCEPTION;
+            ErrorMessage = ex.Message;
         }
 
         private void CheckInitialization()
@@ -89,24 +106,15 @@
                 filters.Status = "A ENVIAR%";
 
                 // GetResult blocks until the response arrives and rethrows the task's own
-                // exception, which the handlers below classify.
+                // exception, which RecordError below classifies.
                 return Client.GetAsync(filters).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                // An UnexpectedHttpStatusException keeps its HTTP status, such as 404, as
-                // ErrorCode. C# requires this catch to come before the general one.
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // Every other failure, including the not-initialized exception from ResetState, is
-                // recorded as 512.
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                // RecordError picks the HTTP status or E_EXCEPTION, and the bare throw keeps the
+                // original stack trace.
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -119,17 +127,10 @@
                 // without any range check.
                 return Client.GetComplete(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -146,17 +147,10 @@
                 ResetState();
                 return Client.ChangeStatusAEnviar(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -169,17 +163,10 @@
                 // OrdersPutResponse and performs no retry.
                 return Client.ChangeStatusAguardandoEnvio(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -190,17 +177,10 @@
                 ResetState();
                 return Client.ChangeStatusAguardandoPagamento(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -213,17 +193,10 @@
                 // methods, so callers check ErrorCode the same way for each status.
                 return Client.ChangeStatusCancelado(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -234,17 +207,10 @@
                 ResetState();
                 return Client.ChangeStatusCanceladoAut(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -257,17 +223,10 @@
                 // inspected here.
                 return Client.ChangeStatusEnviado(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -278,17 +237,10 @@
                 ResetState();
                 return Client.ChangeStatusFinalizado(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -301,17 +253,10 @@
                 // this change is allowed.
                 return Client.ChangeStatusPendente(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -320,21 +265,14 @@
             try
             {
                 ResetState();
-                // Problems raised by the client surface through the same two handlers, with the
-                // HTTP status preferred over 512.
+                // Problems raised by the client surface through the same handler and RecordError,
+                // with the HTTP status preferred over 512.
                 return Client.ChangeStatusProblemasNaEntrega(id).GetAwaiter().GetResult().BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
 
@@ -401,17 +339,10 @@
                 _nfeRequest = null;
                 return response.BodyObject;
             }
-            catch (Dalledex.TrayApiClient.v100.UnexpectedHttpStatusException ex)
-            {
-                ErrorCode = ex.StatusCode;
-                ErrorMessage = ex.Message;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ErrorCode = E_EXCEPTION;
-                ErrorMessage = ex.Message;
-                throw ex;
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                throw;
             }
         }
     }
